Loading the data tables ties up the game for as long as any table is still loading. Until the current table reports that it is loaded, the loader checks it over and over within a single frame, so nothing is drawn, a core is wasted, and a table that needs a later frame to finish can never do so.

Waiting should cost at most one check per frame. Load order must stay the same, and tables that are ready at once should still load without delay. It is acceptable that Init may then return before every table has been started. Calling Init again during a load should restart it cleanly.

The cost sits in the while loop of StartLoadTable. It runs until curCount reaches loadingList.Count-1, and its body does something only when curRef.IsLoaded is true. When that is false, the loop goes straight round and asks again. There is no yield inside it, so although the method is a coroutine, it behaves like a blocking call: the only yield return null comes after the whole walk is over.

Take a first table whose Init only begins the work and whose IsLoaded turns true three frames later. Under the present lines curCount stays at 0, IsLoaded is false, and the loop spins. If the flag is set by something that runs on the main thread, those three frames never come and the game hangs. If a background thread sets it, the loop does get out, but one frame lasts as long as the load and a core is kept busy doing nothing. With the new lines the coroutine starts the table, sees false, yields, and looks once per frame until the third one, when it goes on to the second table.

The other example is a table that finishes inside its own Init. Today the loop sees true on its first look and starts the next table in the same frame. I want to keep that, so the yield belongs inside a wait that is entered only when IsLoaded is false. If all 18 tables behave this way, the new walk reaches the last one without a single yield in between, in the same order as now. Putting an unconditional yield after each table would be simpler, but it would add 17 frames to a load that needs none, and it would delay the tables for whoever reads them right after Init.

I also considered spreading ready tables over frames with a time budget, to soften the cost of loading many of them in one go. I leave that out. It would change when tables become available even in the case that works well today, and the waste I can point to is the spinning, not the loading itself.

Yielding brings one new situation. Today nothing else on the main thread can run between the first table and the last. Once the coroutine gives frames back, Init can be called again in the middle, and Init puts a new list into loadingList. A walk that kept reading the field would then carry on in the new list from its old position, next to a second coroutine starting at the top, and whichever finished first would set the field to null under the other. So each pass keeps its own reference in a local, tables, and compares it with the field after every yield. If they differ, that pass is out of date and ends with yield break.

I prefer this to ignoring an Init that arrives during a load. A guard on loadingList being non-null would be shorter, but if the coroutine were ever stopped halfway, the field would stay set and every later Init would be refused. Letting the newest request win has no such trap. The price is that the table in progress at that moment gets a second Init call before it has reported loaded. Whether every table type copes with that still has to be checked.

The end of the walk keeps its meaning. The last table is started and not waited for, as today, and then the list is cleared and the field set to null. No yield lies between the last comparison and that point, so the field still holds this pass's own list there. Calling StartLoad without Init still fails on a null list, only now at tables.Count instead of loadingList[0], so that comment changes along with the header. The StopCoroutineGame call after it receives a freshly created iterator and so probably stops nothing; I leave it alone, since it has no part in the waiting.

What a caller can notice is timing. MgrMain calls Init on the singleton, and when some table is not ready at once, Init now returns while later tables have not been started. Even today a return does not prove that the last table is loaded, but any code after that call which reads an earlier table should be checked. The new comment on StartLoad and the header both say this.

A test should use tables with a controllable IsLoaded. With all of them ready at once, every table is started before the first yield, in list order. With one that stays false for three steps, the enumerator yields three times and the next table is not started before the flag turns true. With the list replaced during a wait, the old enumerator ends at its next step, starts no further table and leaves the new list in place.

@@ -1,10 +1,13 @@
 /*
  * Loads the game's data tables in a fixed order. Init fills loadingList with the singleton of each
  * table type and starts StartLoadTable as a coroutine through the main manager. StartLoadTable
- * calls Init on the first table, then moves to the next each time the current one reports
- * IsLoaded, so a table starts only after the previous one has finished. With the 18 tables listed,
- * the loop ends at curCount 17, right after the last table has been started. The list is then
- * cleared and set to null, so Init must run again before another StartLoad.
+ * calls Init on a table and goes on to the next once that one reports IsLoaded, so a table starts
+ * only after the previous one has finished. While a table is still loading, the coroutine gives
+ * the frame back and looks again on the next one; a table that is ready at once costs no frame.
+ * Init can therefore return before every table has been started. With the 18 tables listed, the
+ * first 17 are waited for and the last is only started. The list is then cleared and set to null,
+ * so Init must run again before another StartLoad. An Init during a load starts over from the
+ * first table, and the older pass ends at its next check.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// 加载表列表
+    /// 仅在加载过程中不为空，再次 Init 会换成新的列表
     /// </summary>
     private List<RefBase> loadingList;
 
@@ -24,6 +28,8 @@
     /// </summary>
     public void Init()
     {
+        // Always a new list, never a refill of the old one: a pass that is still waiting for a
+        // table recognises by the changed reference that it has been replaced.
         // The order of these Add calls is the load order.
         loadingList = new List<RefBase>();
         loadingList.Add(BaseRefDataSingleton<RefItemList>.Instance);
@@ -48,6 +54,7 @@
     }
     /// <summary>
     /// 开始加载
+    /// 有表未就绪时逐帧等待，因此可能在全部表开始加载之前返回
     /// </summary>
     public void StartLoad()
     {
@@ -55,23 +62,29 @@
     }
     public IEnumerator StartLoadTable()
     {
-        int curCount = 0;
-        RefBase curRef = loadingList[0];
-        LoadTable(curRef);
-        // The bound is Count-1 because the first table is started before the loop. Whether the
-        // last table has finished loading is not checked here.
-        while (curCount < loadingList.Count-1)
+        // This pass keeps its own reference, because Init may replace loadingList between frames.
+        List<RefBase> tables = loadingList;
+        int lastIndex = tables.Count - 1;
+        for (int i = 0; i < lastIndex; i++)
         {
-            if (curRef.IsLoaded)
+            RefBase curRef = tables[i];
+            LoadTable(curRef);
+            // Yield only while the table is not ready, so ready tables follow in the same frame.
+            while (!curRef.IsLoaded)
             {
-                curCount += 1;
-                curRef = loadingList[curCount];
-                LoadTable(curRef);
+                yield return null;
+                if (loadingList != tables)
+                {
+                    // A newer pass has taken over, or has already finished.
+                    yield break;
+                }
             }
         }
+        // Whether the last table has finished loading is not checked here.
+        LoadTable(tables[lastIndex]);
         loadingList.Clear();
         // loadingList is null from here on, so calling StartLoad without Init would fail at
-        // loadingList[0].
+        // tables.Count.
         loadingList = null;
         BaseMgrSingleton<MgrInputController>.Instance.mgrMain.StopCoroutineGame(StartLoadTable());
         yield return null;
